When the programming page opens, saved checkbox choices come back even if the files they depend on are missing or hold no such data. A greyed-out memory, signature or production box can therefore appear checked, and the page may act on it. Separately, entering a production file path that does not exist replaces the main ELF file's info text with a message saying the ELF file was not found. Unavailable boxes should stay unchecked, production boxes should match their files on opening, and the info text should describe only the main ELF file. A box being unavailable should not overwrite the user's saved choice.

The page keeps two kinds of state that ought to agree: whether a checkbox is enabled, which follows from the files, and whether it is checked, which comes partly from the registry. Today the restore step ignores the first. LoadCheckBoxState picks every box whose IsChecked has a value and assigns the stored setting, without looking at IsEnabled. The signature option does the same in Page_Loaded, with a default of true, so even a fresh installation with no file selected ends up with that box checked.

A concrete case: the stored value for eeprom is true and the ELF file has since been deleted. The file check takes the not-found branch of SetFileInfoText and calls Disable_Checkboxes, which presumably leaves the boxes disabled and unchecked. LoadCheckBoxState then sees IsChecked as false, which still counts as having a value, and sets it to true. The result is a disabled, checked eeprom box that the user cannot clear. The click handlers probably go by IsChecked alone, so the operation would include it. With the new filter the box fails the IsEnabled test and stays unchecked.

The production boxes have a related gap. Page_Loaded refills the flash, EEPROM and user-signature combos from their lists while the event flag is off, and nothing at that point compares the selected paths with the disk. Filtering on IsEnabled alone would not help them, because their enabled state has not yet been worked out from the files. They need the same existence check that a changed path gets, and it has to come before the saved states are applied.

The natural tool for that is SetFileInfoText with a checkbox argument, but it has its own defect. Its not-found branch writes to FileInfoText before it looks at checkBox, and the message is built from comboFileName.Text rather than from path. Suppose the main combo holds C:\work\app.elf, which exists, and the flash path is C:\work\ap, which does not. The present lines disable the flash box but also show "File: C:\work\app.elf Not found", which is false and wipes out the description of a perfectly good file.

Running that check while the page opens would make the defect more visible, since one stale production path would be enough to trigger the message. On the first load the main file check probably runs later and would cover it up, but when the page is loaded again nothing guarantees that. So the two repairs belong together: the checkbox mode has to stop touching the info text before it can safely be used on load.

I handle the checkbox mode at the top of SetFileInfoText and return from there. It sets IsEnabled from File.Exists, clears IsChecked when the file is absent, and does nothing else. For the example above the flash box still ends up disabled and unchecked, while the text about app.elf stays as it was. The rest of the method then serves only the main ELF file, so its not-found branch no longer needs a nested choice and simply calls Disable_Checkboxes.

An alternative would be to put path into the message instead of comboFileName.Text. That would make the sentence true, but it would still replace the ELF description with news about a different section of the page, and it would leave the text out of step with the enabled memory boxes. The disabled production box already signals that its file is unusable. Keeping the method's two parameters also means its other callers need no attention.

I also considered restoring the saved states first and running the file checks afterwards. The main check appears to clear memory boxes as part of matching them to the description, so that order would probably throw away valid choices as well. Skipping disabled boxes during the restore is narrower: a box that is enabled still receives exactly the stored value it gets today, including the false default for memory boxes and the true default for signature verification.

Saving needs the matching rule. If a disabled box is now left unchecked and Page_Unloaded still wrote it out, one session with a missing file would turn a stored true into false. That would be a new loss for the signature option, whose box today is checked again on load and written back as true. UnloadCheckBoxState therefore applies the same filter, and the signature setting is written only while its box is enabled. Value names and types stay the same; some writes are merely skipped.

This has one consequence worth knowing. If a user switches to a file without EEPROM data and closes the page, the registry keeps the earlier eeprom choice instead of recording false. I think that is right, because the box was cleared for lack of data and not by a decision. Erase and verify-after-programming do not depend on file content in these lines, so they keep being loaded and saved unconditionally.

IsEnabled in WPF also reflects disabled ancestors. If the host disabled the whole page while it was being unloaded, the affected boxes would not be saved and the previous values would remain, which is a mild outcome. ProgrammingDialog creates the page with itself as Tag and passes nothing else, so the construction side is unaffected. Whether the host ever disables the page around load or unload still has to be checked.

Tests should pin down a load with a missing ELF file and stored true values, expecting unchecked boxes and, after unload, untouched registry values. A second case should use an existing ELF file whose enabled boxes pick up their stored states. A third should start with a stale flash path and a stored true for that box, expecting it disabled and unchecked. The last should enter a nonexistent production path and assert that FileInfoText is unchanged, then do the same with the main path and expect the not-found message.

@@ -46,7 +46,7 @@
         private const string RegistryCheckboxVerifyMem = "ElfProgVerifyMem";
         /// <summary>
         /// Value names for the three option checkboxes; on load each one defaults to true when no
-        /// value is stored.
+        /// value is stored, except that a disabled signature checkbox is left unchecked.
         /// </summary>
         private const string RegistryCheckboxVerifySign = "ElfProgVerifySign";
         private const string RegistryCheckboxErase = "ElfProgErase";
@@ -172,6 +172,12 @@
             this.SetRegistrySetting(this.Combo_Eeprom, ElfProgramPage.RegistryEepromFileMruListProductionFile);
             this.SetRegistrySetting(this.Combo_UserSignature, ElfProgramPage.RegistryUserSignatureFileMruListProductionFile);
 
+            // The production combos were just refilled, so their checkboxes are matched to the
+            // files before any saved state is restored.
+            this.SetFileInfoText(this.Combo_Flash.Text, this.checkFlash);
+            this.SetFileInfoText(this.Combo_Eeprom.Text, this.checkEeprom);
+            this.SetFileInfoText(this.Combo_UserSignature.Text, this.checkUserSignature);
+
             if (!this.isPageLoaded)
             {
                 // The dialog must arrive through Tag; without it none of the logic, target or
@@ -212,7 +218,12 @@
                 // yet.
                 this.checkEraseDevice.IsChecked = RegistrySettings.GetRegistrySetting(ElfProgramPage.RegistryModuleName, ElfProgramPage.RegistryCheckboxErase, true);
 
-                this.checkVerifySignature.IsChecked = RegistrySettings.GetRegistrySetting(ElfProgramPage.RegistryModuleName, ElfProgramPage.RegistryCheckboxVerifySign, true);
+                // A disabled signature box means the file has no signatures to verify, so it must
+                // not come back checked.
+                if (this.checkVerifySignature.IsEnabled)
+                {
+                    this.checkVerifySignature.IsChecked = RegistrySettings.GetRegistrySetting(ElfProgramPage.RegistryModuleName, ElfProgramPage.RegistryCheckboxVerifySign, true);
+                }
             }
 
             this.isPageLoaded = true;
@@ -235,7 +246,8 @@
         /// <summary>
         /// The flag is off while SaveFilePath resets the selection, so the changed text does not
         /// start file lookups. Checkbox states and the three options are saved afterwards; a null
-        /// IsChecked on an option is stored as true.
+        /// IsChecked on an option is stored as true. Disabled memory, production and signature
+        /// boxes are not saved, so their last stored choice survives a missing file.
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -260,22 +272,25 @@
                 ElfProgramPage.RegistryCheckboxVerifyMem,
                 this.checkVerifyProgramming.IsChecked.HasValue ? this.checkVerifyProgramming.IsChecked.Value : true);
 
-            RegistrySettings.SetRegistrySetting(
-                ElfProgramPage.RegistryModuleName,
-                ElfProgramPage.RegistryCheckboxVerifySign,
-                this.checkVerifySignature.IsChecked.HasValue ? this.checkVerifySignature.IsChecked.Value : true);
-        }
-
-        /// <summary>
-        /// Cast&lt;CheckBox&gt; requires every child of the panel to be a CheckBox. Boxes in the
-        /// indeterminate state are skipped; each remaining box reads the value named by its Name,
-        /// defaulting to unchecked, so names in both panels share one registry namespace with the
-        /// other values.
+            if (this.checkVerifySignature.IsEnabled)
+            {
+                RegistrySettings.SetRegistrySetting(
+                    ElfProgramPage.RegistryModuleName,
+                    ElfProgramPage.RegistryCheckboxVerifySign,
+                    this.checkVerifySignature.IsChecked.HasValue ? this.checkVerifySignature.IsChecked.Value : true);
+            }
+        }
+
+        /// <summary>
+        /// Cast&lt;CheckBox&gt; requires every child of the panel to be a CheckBox. Boxes that are
+        /// disabled or in the indeterminate state are skipped; each remaining box reads the value
+        /// named by its Name, defaulting to unchecked, so names in both panels share one registry
+        /// namespace with the other values.
         /// </summary>
         private void LoadCheckBoxState(StackPanel stackPanel)
         {
             var temp = stackPanel.Children.Cast<CheckBox>()
-                .Where(element => element.IsChecked.HasValue);
+                .Where(element => element.IsEnabled && element.IsChecked.HasValue);
             foreach (CheckBox checkbox in temp)
             {
                 checkbox.IsChecked = RegistrySettings.GetRegistrySetting(ElfProgramPage.RegistryModuleName, checkbox.Name, false);
@@ -283,13 +298,14 @@
         }
 
         /// <summary>
-        /// Mirror of LoadCheckBoxState: each box with a definite state writes that state under its
-        /// Name.
+        /// Mirror of LoadCheckBoxState: each enabled box with a definite state writes that state
+        /// under its Name. A disabled box was cleared for lack of data, not by the user, so it is
+        /// not written.
         /// </summary>
         private void UnloadCheckBoxState(StackPanel stackPanel)
         {
             var temp = stackPanel.Children.Cast<CheckBox>()
-                .Where(element => element.IsChecked.HasValue);
+                .Where(element => element.IsEnabled && element.IsChecked.HasValue);
             foreach (var checkbox in temp)
             {
                 RegistrySettings.SetRegistrySetting(ElfProgramPage.RegistryModuleName, checkbox.Name, checkbox.IsChecked.HasValue ? checkbox.IsChecked.Value : true);
@@ -506,19 +522,25 @@
 
         /// <summary>
         /// Two modes. With a checkbox (production file combos) only that box is enabled or disabled
-        /// by file existence, and no description is fetched. Without one, the file is described for
-        /// the main ELF section and all checkboxes follow the description.
+        /// by file existence, and the info text is left alone. Without one, the file is described
+        /// for the main ELF section and all its checkboxes follow the description.
         /// </summary>
         private void SetFileInfoText(string path, CheckBox checkBox)
         {
+            if (checkBox != null)
+            {
+                bool fileExists = File.Exists(path);
+                checkBox.IsEnabled = fileExists;
+                if (!fileExists)
+                {
+                    checkBox.IsChecked = false;
+                }
+
+                return;
+            }
+
             if (File.Exists(path))
             {
-                if (checkBox != null)
-                {
-                    checkBox.IsEnabled = true;
-                    return;
-                }
-
                 string description;
                 // A new programming target is created per call, given the device architecture as
                 // TargetPlatform, and released after its description has been used.
@@ -535,15 +557,7 @@
             else
             {
                 this.FileInfoText.Text = "File: " + this.comboFileName.Text + " Not found";
-                if (checkBox != null)
-                {
-                    checkBox.IsEnabled = false;
-                    checkBox.IsChecked = false;
-                }
-                else
-                {
-                    this.Disable_Checkboxes();
-                }
+                this.Disable_Checkboxes();
             }
         }
 
